In the labware browser, a user who picks a plate and then changes their mind and picks a tube ends up with both selected. OK stays available even though no adapter has been chosen for the tube, and the caller then finds a plate and a tube side by side with no way to tell which was meant.

The selection should always describe one choice: either a plate, or a tube and its adapter. Picking a plate should drop any tube and adapter, and picking a tube or an adapter should drop the plate. Clearing one selection must leave the others alone.

The three selection properties are independent of each other today. Each setter stores its value in its own field and raises OnPropertyChanged for its own name, and none of them looks at the other two. The OK check, however, treats them as alternatives: it accepts SelectedPlate != null on its own, or SelectedTube and SelectedAdapter together. So the rule that the user picks one kind of labware exists only in the condition, and nothing keeps the state in line with it.

The failing case is short. The user picks plate P, then picks tube T. With the present setters the state is plate P, tube T and no adapter, and OnCloseCommandCanExecute returns true for OK because the first alternative still holds. The user has moved on to tubes, but the earlier plate is what enables the button, and the caller receives P and T together. With the new setters, picking T drops P, so the same check returns false until an adapter is chosen. After picking adapter A, the state is T and A with no plate, and OK is allowed.

The opposite order matters as well. With T and A selected, picking P currently leaves all three properties filled, and OK returns true. Whichever property a caller tests first then decides the result, which is an accident of the caller's code rather than the user's choice. With the change, P is the only selection left. The return value of the check is the same there, but what the caller reads afterwards is unambiguous.

I considered tightening the condition in OnCloseCommandCanExecute so that it refuses a plate combined with a tube. That would stop the ambiguous result, but the user would face a disabled OK button and have to find and clear the older selection by hand. Keeping the three values consistent where they are set is friendlier, and it lets the condition stay exactly as it is. Only the comment above it needs rewording, since it talks about a plate being accepted whatever the tube and adapter are, and that combination no longer arises.

The important detail is null. If the view binds its lists two ways, which is probably so, dropping the tube makes the tube list clear its selection and possibly write null back to SelectedTube. If a null assignment also dropped the other kind, that write could erase the plate being picked. So only a non-null value drops the alternatives, and assigning null affects nothing but its own property. This also rules out endless mutual calls: a setter that is given null never calls another setter.

I drop the alternatives before storing the new value. A listener that reacts to SelectedPlate then never sees a plate and a tube together, and the notification for the new pick comes last, so anything that redraws on each notification finishes with the labware just chosen. The cost is a null notification for a property that may already be null. The setters already notify when the same value is set again, so this fits how they behave.

The adapter belongs with the tube, because the condition only ever reads it in that pairing. A tube and an adapter can therefore be picked in either order without disturbing each other, while either of them drops a plate. Picking A with P selected leaves only A, and OK is refused until a tube follows. Two things still have to be checked: that no caller relies on an adapter accompanying a plate, and that LabwareBrowserView does not preselect an adapter by itself, since that would now discard a plate.

Tests can work through the properties alone. They should pin down that P then T leaves the plate null and OK refused, that adding A then allows OK, that T and A then P leaves only P, that A then T keeps both, and that setting the tube or adapter to null while P is selected keeps P. One more case should record the notifications when P replaces T and confirm that SelectedPlate is raised after SelectedTube and SelectedAdapter.

@@ -2,7 +2,9 @@
  * Each ShowDialog call clears the previous selection, refills the plate, tube and adapter lists
  * from a labware management proxy resolved from the container, and then shows the dialog modally.
  * The three Selected properties hold the state that the view binds to, the OK check reads and the
- * caller takes afterwards. If the proxy throws a communication or timeout error, the error is
+ * caller takes afterwards. Together they describe one choice, either a plate or a tube with its
+ * adapter, so picking one kind drops the other.
+ * If the proxy throws a communication or timeout error, the error is
  * logged, an error dialog is shown, and the browser still opens with whatever was loaded. The
  * proxy connection is closed after every load.
  */
@@ -77,32 +79,62 @@
         /// </summary>
         public CustomPlateControl MixPlateControl { get; set; }
 
+        /// <summary>
+        /// The chosen plate. Picking a plate drops the tube and the adapter; setting null leaves
+        /// them alone.
+        /// </summary>
         public Plate SelectedPlate
         {
             get { return _selectedPlate; }
             set
             {
+                // The other kind is dropped first, so no listener sees a plate and a tube together.
+                // Null must not drop anything: a list that loses its selection may write null back.
+                if (value != null)
+                {
+                    SelectedTube = null;
+                    SelectedAdapter = null;
+                }
+
                 // The change notification fires even when the same value is set again.
                 _selectedPlate = value;
                 OnPropertyChanged("SelectedPlate");
             }
         }
 
+        /// <summary>
+        /// The chosen tube, which needs an adapter as well. Picking a tube drops the plate and
+        /// keeps the adapter; setting null leaves both alone.
+        /// </summary>
         public Tube SelectedTube
         {
             get { return _selectedTube; }
             set
             {
+                if (value != null)
+                {
+                    SelectedPlate = null;
+                }
+
                 _selectedTube = value;
                 OnPropertyChanged("SelectedTube");
             }
         }
 
+        /// <summary>
+        /// The adapter for the chosen tube. Picking an adapter drops the plate and keeps the tube;
+        /// setting null leaves both alone.
+        /// </summary>
         public Adapter SelectedAdapter
         {
             get { return _selectedAdapter; }
             set
             {
+                if (value != null)
+                {
+                    SelectedPlate = null;
+                }
+
                 _selectedAdapter = value;
                 OnPropertyChanged("SelectedAdapter");
             }
@@ -157,8 +189,9 @@
         protected override bool OnCloseCommandCanExecute(MessageBoxResult result)
         {
             // For example, OK with only a tube selected returns false until an adapter is chosen
-            // as well. OK with a plate returns true whatever the tube and adapter are, and Cancel
-            // always returns true.
+            // as well. A plate picked before the tube does not help, because picking the tube
+            // dropped it. OK with a plate returns true; the setters keep the tube and adapter
+            // empty in that case. Cancel always returns true.
             return result != MessageBoxResult.OK || SelectedPlate != null || (SelectedTube != null && SelectedAdapter != null);
         }
 
